The reinforcement ability always refills the mob side to a fixed size of four, as often as it is cast. Encounter designers cannot ask for a smaller or larger side, a trickle of a few mobs per cast, or a caster that eventually runs out of help.

Make all three tunable per mob in the inspector, with defaults that summon as many as today. The limits on a single cast and on the total should be optional.

The ability also announces reinforcements when none arrive. In that case, including when no prefab is set, it should say that no help comes.

The size of a summon is decided by one expression, 4 minus the length of the mob array less one. The 4 is a literal in the middle of Execute, so every mob that carries this ability behaves alike. The only thing a designer can set here is the prefab, through the public field mobToSummon. That field shows the convention to follow: a public field on the component that the inspector can edit.

Nothing in that expression remembers earlier casts. If the player clears the summoned mobs, the next cast computes the same large number again, and the one after that too. That suits a boss that must be killed first, but it leaves no way to build a fight where the supply dries up. It also leaves no way to make the refill gradual, because a single cast always fills every open place at once.

The second weakness sits at the top of Execute. The message that the caster summons reinforcements goes out before the count is known and does not depend on it. When the array already has 5 or more entries, the count is zero or negative and the loop is skipped, yet the player has just read that help is on its way. Limits would make this far more common, since a caster that has used up its supply would go on promising mobs on every cast. The count and the text therefore have to be handled together.

I want three public integers: the size of a full side, defaulting to 4, a limit for each cast and a limit for the whole supply. The two limits default to 0, and zero or less means no limit. Unity should give a newly introduced serialized field its initializer value on prefabs saved without it, so existing mobs should pick up 4, 0 and 0 and summon the numbers they do now.

A single maximum would be simpler, but it cannot express all three wishes. The side size says when to stop refilling, the cast limit sets the pace, and the total limit sets the end. A boss that sends two at a time and has six in all needs the last two together. Raising the cost or the cooldown would only slow the refills down; neither would bound them or change how many arrive at once.

The arithmetic goes into a small private method that starts from the open places, lowers the number to each active limit and finally clamps it at zero. Execute calls it once, before the message. I considered counting once for the text and again after the animation, but then the two could disagree. The cost is that the array is read about 0.4 seconds earlier than today. Combat looks turn based, so the array probably does not change in that short wait, and I accept that in return for text and result that agree.

Take a mob array with 2 entries. The present expression gives 4 - (2 - 1) = 3, and with the defaults the new method also gives 3. With a cast limit of 2, the result drops to 2. If there is also a total limit of 5 and the caster has already brought in 4, only 1 remains in the supply, so one mob arrives. The cast after that finds nothing left and gets 0, whatever the state of the side.

Now take 6 entries. The present expression gives 4 - 5 = -1: the message promises reinforcements and the loop body never runs. Under the new code the clamp turns -1 into 0 and the other message appears. The wait and the animation after the message still happen, so the cast still looks like a cast. A missing prefab is treated the same way: there is nothing to bring in, so the count is 0 and the text says so.

The supply has to be counted by actual arrivals, so the counter goes up inside the loop, right after AddMob has returned a mob and the EFFECT_Summoned component is attached. Adding the whole planned number up front would charge for mobs that never appear if the coroutine is stopped during one of its pauses. The counter is private and lives on the component, so it lasts as long as that instance does. If a mob object is reused between fights, which I doubt but should check, its supply would not refill by itself.

One thing needs care when the side size is raised above 4. AddMob receives -1 as its last argument, which probably lets the combat manager pick a free position, and I do not know how many positions it has. The loop uses the returned mob immediately, so designers should try a larger value in a real encounter before relying on it. I do not clamp the field, because a guessed ceiling here could be wrong in either direction.

A test should pin the defaults first: array lengths 2, 5 and 6 give 3, 0 and 0 mobs. Next come the cast limit alone, the total limit across several casts, and both at once, where the smaller one wins. Negative limits must behave like 0. Finally, the text should be checked at the boundary: a count of 1 keeps the existing sentence, while a count of 0 or an unset prefab gives the new one. The comments that state the fixed size of four need to follow the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
- * Summons copies of a prefab until the mob side holds four. Each copy is placed at the outer edge
+ * Summons copies of a prefab until the mob side is full, which is four mobs unless set otherwise.
+ * Optional limits cap how many arrive per cast and in total. Each copy is placed at the outer edge
  * of its side and then marched back to where it spawned. Execute runs as a coroutine: it shows a
- * message, plays the animation, summons once per open slot with short pauses, then calls Complete.
+ * message that tells whether anyone is coming, plays the animation, summons the allowed number
+ * with short pauses, then calls Complete.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,19 @@
 	
 	public GameObject mobToSummon;
 	
+	// The size the mob side is refilled to. See CountSummonsNeeded for how mobs are counted.
+	public int fullSideCount = 4;
+	
+	// Most mobs a single cast may bring in. Zero or less means no limit.
+	public int maxSummonsPerCast = 0;
+	
+	// Most mobs this ability may bring in over all its casts together. Zero or less means no
+	// limit.
+	public int maxSummonsTotal = 0;
+	
+	// Mobs brought in so far by this instance, held against maxSummonsTotal.
+	private int _summonedTotal = 0;
+	
 	public override void SetStats()
 	{
 		_abilityName = "Call Plops";
@@ -26,16 +41,26 @@
 	
 	public override System.Collections.IEnumerator Execute()
 	{
-		CreateMobAbilityMessage(_caster.GetName() + " summons reinforcements! ", 1.0f);
+		// Settled before the message so that the text matches what is about to happen.
+		int numNeeded = CountSummonsNeeded();
+		
+		if(numNeeded > 0)
+		{
+			CreateMobAbilityMessage(_caster.GetName() + " summons reinforcements! ", 1.0f);
+		}
+		else
+		{
+			CreateMobAbilityMessage(_caster.GetName() + " calls for help, but none comes! ", 1.0f);
+		}
+		
 		yield return new WaitForSeconds(0.4f);
 		
 		DoAbilityAnimation();
 		
 		Character newCrab = null;
 		
-		// With 2 entries in the mob array, 4 - (2 - 1) = 3 are summoned; with 5 or more the count
-		// is zero or negative and the loop is skipped.
-		int numNeeded = 4 - ((CombatManagerScript.GetMobArray().Length) - 1);
+		// The count is not taken again here, so the arrivals agree with the message. When it is
+		// zero the loop is skipped.
 		
 		for(int x = 0; x < numNeeded; x++)
 		{
@@ -48,6 +73,8 @@
 				int _tu = (UnityEngine.Random.Range(tuRange_min, tuRange_max) * 5);
 			 	newCrab = CombatManagerScript.AddMob(mobToSummon, _tu, -1);
 				newCrab.gameObject.AddComponent<EFFECT_Summoned>();
+				// Counted per arrival, so only mobs that really appeared use up the total.
+				_summonedTotal++;
 				
 				//march it
 				MarchingOrders _order = newCrab.gameObject.AddComponent<MarchingOrders>();
@@ -65,6 +92,31 @@
 		yield return new WaitForSeconds(0.9f);
 		
 		StartCoroutine(Complete(0.1f));
+	}
+	
+	/// <summary>
+	/// How many mobs this cast brings in: the open places on the mob side, lowered to what the
+	/// per-cast and total limits still allow. Never negative.
+	/// </summary>
+	private int CountSummonsNeeded()
+	{
+		if(mobToSummon == null) return 0;
+		
+		// One entry of the mob array is left out of the count. With 2 entries and a full side of
+		// 4, 4 - (2 - 1) = 3 places are open; with 5 or more entries there are none.
+		int numNeeded = fullSideCount - ((CombatManagerScript.GetMobArray().Length) - 1);
+		
+		if(maxSummonsPerCast > 0)
+		{
+			numNeeded = Mathf.Min(numNeeded, maxSummonsPerCast);
+		}
+		
+		if(maxSummonsTotal > 0)
+		{
+			numNeeded = Mathf.Min(numNeeded, maxSummonsTotal - _summonedTotal);
+		}
+		
+		return Mathf.Max(numNeeded, 0);
 	}
 	
 	/// <summary>
